The session status text shows the logged-in user, the transfer type and the data-connection state, but says nothing about what the session has done so far. A user or administrator trying to understand a stuck or misbehaving client cannot tell how long the session has been up, which commands ran, or whether commands were turned away. Please extend the status text with the session's age, counts of commands run, refused and not available, the last command run, and a breakdown by command name. Never show command arguments. Blank lines need not count. Existing status lines and all command replies must stay as they are.

The status text that BuildStatusReport produces is a snapshot of settings. It opens with CRLF and then gives the user name, a TYPE line whose only moving part is Binary or ASCII, and a data-connection line that reads open or none. Nothing in it looks backwards, so two sessions with the same user, type and data-connection state produce identical text even if one has just started and the other has spent an hour having its commands refused.

The information exists for a moment and is then dropped. ProcessCommand knows exactly how each command ends: the login check returns a refusal, the state check returns a refusal, the handler runs, or the verb falls to one of the two 502 replies for disabled and unknown names. The 502 cases leave a debug log line, but nothing in the processor remembers any of these outcomes, so the status text has nothing to draw on.

I keep the tally in the processor, because this is where the outcome is decided. The handlers are the other candidate, but the one that runs is a clone of the registered template, so a count kept in a plain field there would be lost with the clone. A handler's Process also never gets to run when the login or state check turns the command away, so a count kept there would miss refusals.

Three outcomes seem the right grain. A command is run when its handler is called, refused when the login or state check answers instead, and not available when the verb is unknown or disabled. I say run and not succeeded on purpose: a handler can return an error reply of its own, and I do not want to read reply codes here to guess at success. A line with no verb in it is not a command, so it stays out of all three.

Timing matters for the command that asks for the report. That command is itself being processed while the text is built, so if I noted each command before calling Process, the last command would always be the status request, which is useless. I therefore note it once Process has finished. The report then describes everything before the request, and the request itself appears in the next report.

Noting it afterwards raises the question of a handler that throws. The command did run, and it may well be the interesting one, so the note goes in a finally around the Process call alone. The exception still travels on as it does today, and the outer finally that deals with the idle timer still runs after it.

The state-refusal branch needs care. Today it is an else-if that closes the data connection only when the state is Transferring or AwaitPassiveTransfer, so a refusal in any other state does nothing there. To count every refusal I turn it into a plain else that increments first and keeps the same condition nested inside. The connection is closed in the same two states as now, and the same response is returned.

Only names that resolved to a handler are listed by name. An unknown verb is whatever text the client chose to send, so listing those would let the breakdown grow without limit and echo arbitrary text back. They go into a single number instead. Arguments are never stored at all, since a command's argument may be a password and the verb is enough for this purpose.

BuildStatusReport takes a target session, while the tally belongs to the session this processor was built for. They are probably always the same object, but the signature does not promise it. I add the activity lines only when the two are the same reference. For any other target the text stays at the three lines it has now, which is better than attributing one session's history to another.

For the age I use a Stopwatch started in the constructor instead of subtracting wall-clock times, so a clock adjustment cannot produce a negative or inflated value. Strictly it measures the life of the processor, which is probably created as the session opens; that is worth confirming. Hours are not wrapped into days, so 3725 seconds reads 1:02:05 and a session of twenty-five hours reads 25:00:00.

Take a session for user guest in binary mode that has run USER, PASS and CWD twice, had one command refused and sent one unknown verb, with the last CWD ending seven seconds ago. Today the report holds "Logged in user: guest", the Binary type line and "Data connection: none", and that is all. With the change those lines come first and unaltered, followed by the session time, "Commands run: 4; refused: 1; not available: 1", "Last command: CWD, ended 0:00:07 ago" and "Run by name: CWD 2, PASS 1, USER 1".

At the other end, if nothing has finished running yet, there is no last command and no breakdown to give. Both of those lines are left out, and the counts line simply shows zero run. For a busy session the breakdown could become one very long line, so it breaks after every eighth name. Continuation lines begin with ten spaces, so they remain visibly indented like the rest and cannot look like the start of a numeric reply.

The counters are plain fields without a lock of their own. They are written only inside ProcessCommand, which holds the session lock for the whole command, and the report is probably always built from a handler running within that same call. Names are kept in a sorted dictionary with ordinal comparison, so the breakdown has a stable order whatever the server's culture. The comment in BuildStatusReport that says what varies also has to be corrected, because it would no longer be true of the whole text.

A test should pin down that the first three lines are unchanged, that a refused login check and a refused state check each add one to refused, and that both 502 paths add one to not available. It should also check that a status request does not list itself but appears in the following report, that a throwing handler is still counted as run and its exception still escapes, and that a ninth distinct name starts a new line. A report for a different target session should contain no activity lines.

@@ -3,7 +3,8 @@
  * builds the session's welcome reply, status text and feature list. The constructor registers
  * handler instances under every name each one declares. ProcessCommand splits the line into a verb
  * and arguments, resolves the verb, clones the registered handler, checks login and then session
- * state, runs it, and pauses the session's idle timer around the call. The command map and the
+ * state, runs it, and pauses the session's idle timer around the call. It also tallies what became
+ * of each command, and the status text reports that tally for this session. The command map and the
  * session are shared by all methods.
  */
 using System;
@@ -22,6 +23,35 @@
 private Dictionary<string, CommandHandler> commands;
 private FtpSession session;
 private Site site;
+/// <summary>
+/// Number of command names put on one line of the status text before it wraps.
+/// </summary>
+private const int NamesPerStatusLine = 8;
+/// <summary>
+/// Runs from the construction of this processor, and so gives the age of the session.
+/// </summary>
+private System.Diagnostics.Stopwatch sessionClock;
+/// <summary>
+/// How often each command name has been run. Only names that resolved to a handler are entered, so
+/// the size is bounded by the command map and not by what the client sends.
+/// </summary>
+private SortedDictionary<string, int> runCounts;
+/// <summary>
+/// Commands turned away by the login check or the state check.
+/// </summary>
+private int refusedCount;
+/// <summary>
+/// Commands whose verb is unknown or disabled.
+/// </summary>
+private int unavailableCount;
+/// <summary>
+/// Name of the command that finished running most recently, or null if none has; never its arguments.
+/// </summary>
+private string lastCommand;
+/// <summary>
+/// Reading of sessionClock when lastCommand finished.
+/// </summary>
+private TimeSpan lastCommandAt;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal FtpCommandProcessor(Site site, ServerOptions ftpConfig, FtpSession handler) {
 this.log = Logger.GetLogger("FTPCommandProcessor");
@@ -64,6 +94,8 @@
 AddCommand(Command33Handler.CommandNames, new Command33Handler(site));
 AddCommand(Command34Handler.CommandNames, new Command34Handler(site, this));
 session = handler;
+runCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+sessionClock = System.Diagnostics.Stopwatch.StartNew();
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void ClearHandlers() {
@@ -104,13 +136,57 @@
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal string BuildStatusReport(FtpSession target) {
-// The report opens with CRLF and indents each line by five spaces; only the user, TYPE and
-// data-connection state vary, and the other transfer fields are fixed text.
+// The report opens with CRLF and indents each line by five spaces; in the first three lines only the
+// user, TYPE and data-connection state vary, and the other transfer fields are fixed text.
 StringBuilder report = new StringBuilder("\r\n");
 report.Append("     ").Append("Logged in user: ").Append(target.UserName).Append("\r\n");
 report.Append("     ").Append("TYPE: ").Append(target.IsBinaryMode() ? "Binary" : "ASCII").Append("; FORM: NONPRINT; STRUcture: FILE; transfer MODE: STREAM").Append("\r\n");
 report.Append("     ").Append("Data connection: ").Append(target.GetState() == CommandState.Transferring ? "open" : "none").Append("\r\n");
+// The tally belongs to this processor's own session and would be wrong for any other.
+if (object.ReferenceEquals(target, session)) {
+AppendActivity(report);
+}
 return report.ToString();
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void AppendActivity(StringBuilder report) {
+TimeSpan elapsed = sessionClock.Elapsed;
+int runTotal = 0;
+foreach(int count in runCounts.Values) {
+runTotal += count;
+}
+report.Append("     ").Append("Session time: ").Append(FormatElapsed(elapsed)).Append("\r\n");
+report.Append("     ").Append("Commands run: ").Append(runTotal).Append("; refused: ").Append(refusedCount).Append("; not available: ").Append(unavailableCount).Append("\r\n");
+// Until a command has finished running there is no last command and no breakdown to show.
+if (lastCommand == null) {
+return;
+}
+report.Append("     ").Append("Last command: ").Append(lastCommand).Append(", ended ").Append(FormatElapsed(elapsed - lastCommandAt)).Append(" ago").Append("\r\n");
+report.Append("     ").Append("Run by name: ");
+int written = 0;
+foreach(KeyValuePair<string, int> entry in runCounts) {
+if (written > 0) {
+// Continuation lines are indented further, so they cannot look like the start of a reply.
+report.Append(written % NamesPerStatusLine == 0 ? ",\r\n          " : ", ");
+}
+report.Append(entry.Key).Append(" ").Append(entry.Value);
+written++;
+}
+report.Append("\r\n");
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string FormatElapsed(TimeSpan elapsed) {
+// Hours are not wrapped into days: twenty-five hours gives "25:00:00".
+return string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void RecordRun(string commandKey) {
+int count;
+// An absent name leaves count at zero.
+runCounts.TryGetValue(commandKey, out count);
+runCounts[commandKey] = count + 1;
+lastCommand = commandKey;
+lastCommandAt = sessionClock.Elapsed;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal string GetFeatureList() {
@@ -171,15 +247,25 @@
 // The login check runs first; its refusal is returned without a state check.
 FtpResponse response = handler.CheckLogin(session.IsLoggedIn(), commandKey);
 if (response != null) {
+refusedCount++;
 return response;
 }
 // A null result means the state allows the command; a refusal while Transferring or
 // AwaitPassiveTransfer also closes the data connection.
 response = handler.CheckState(session.GetState(), commandKey);
 if (response == null) {
+try {
 response = handler.Process(session, commandKey, args);
-} else if (session.GetState() == CommandState.Transferring || session.GetState() == CommandState.AwaitPassiveTransfer) {
+} finally {
+// Recorded only once the handler is done, so a status report built by the handler describes the
+// commands before it and not itself.
+RecordRun(commandKey);
+}
+} else {
+refusedCount++;
+if (session.GetState() == CommandState.Transferring || session.GetState() == CommandState.AwaitPassiveTransfer) {
 session.CloseDataConnection();
+}
 }
 return response;
 } finally {
@@ -192,9 +278,11 @@
 }
 // A known but disabled verb gets 502 with NotEnabled, while an unknown verb gets 502 with
 // NotImplemented.
+unavailableCount++;
 log.Debug("Command " + command + " not enabled");
 return new FtpResponse(site.Server.GetHostName(), session.GetState(), FTPResponseCode.C_502_CommandNotImplemented, MessageID.NotEnabled, new object[] { commandKey });
 }
+unavailableCount++;
 log.Debug("Command " + command + " not implemented");
 return new FtpResponse(site.Server.GetHostName(), session.GetState(), FTPResponseCode.C_502_CommandNotImplemented, MessageID.NotImplemented, new object[] { commandKey });
 }
